The harvesting tutorial step finishes as soon as the inventory holds 10 wood, wherever that wood came from. A settlement that already owns 10 or more completes the step without gathering anything, and the amount cannot be tuned per step. Let whoever sets up the step choose the amount of wood, and choose whether only wood brought in during the step counts. Spending wood along the way must not undo that progress, and a step set up without a tree must still accept existing stock. Steps that set neither choice must behave exactly as today.

The last gate of this step is a single comparison: in FinishGathering, CanAdvance asks the InventoryManager for the WOOD count and moves to Complete when it is at least 10. That is a question about stock, not about gathering. The step exists to teach gathering, so the two only agree when the settlement starts with little or no wood.

Take an inventory that already holds 14 wood. Under the present lines the first check made in FinishGathering reads 14, finds it at least 10, and starts Complete before the chop has delivered anything. With an empty inventory the same line works as intended: 9 keeps the step open and 10 closes it. The number is also a literal, so a setup that wants a shorter or longer exercise has no way to say so.

I want two settings on the component, next to ResourcesTooltip: RequiredWood, starting at 10, and CountOnlyNewWood, starting at false. The defaults matter because Level.Tutorial.cs builds this step in code and assigns the walk location, storage, tree, chop definition and camera, and nothing about wood. That setup has to keep today's rule, and with these initial values the comparison is still the full WOOD count against 10. Simply switching every step to counting new wood would be shorter, but it would change when existing setups finish, so it should be a choice.

For the new-wood mode, the obvious approach is to remember the starting count and compare the difference. That breaks down when wood is spent. If the player starts at 14, gathers 3 and then pays 8 for something, the difference becomes negative, and the player has to earn the spent wood again before the lesson ends. Adding up only the rises between checks avoids this, at the cost of one extra remembered number.

With that rule and a goal of 10, the 14-wood inventory behaves sensibly. The first check sees 14 against a remembered 14 and counts 0. A rise to 17 counts 3. A drop to 9 leaves the total at 3 and moves the remembered count to 9. A later rise to 16 adds 7, the total reaches 10, and the step goes to Complete. With the option off, the same inventory still finishes at the first check, as now.

Counting has to begin at a point every run passes through. SelectVillagers is that point: the file's opening comment says selection leads to GatherResources, or straight to FinishGathering when there is no tree, so starting in GatherResources would miss the second route. Taking the starting count in SelectVillagers, as the player gets input back, also means that wood arriving before the first FinishGathering check is still credited, because that check compares against the count taken here. Resetting the total at the same moment keeps a repeated run of the step clean.

The missing tree needs its own decision. If there is nothing to chop, insisting on new wood could leave the player stuck in a tutorial that existing stock would otherwise let them pass. So I decide once, when counting starts, whether new wood applies: the option must be on and GatherableTree must exist. Deciding it then rather than at every check is important, since a tree may well be destroyed once it is felled, and a live test would then quietly fall back to the whole inventory in the middle of the exercise.

There are limits I accept. The total is sampled when CanAdvance runs, so wood gained and spent between two checks shows only as a net movement, and CanAdvance looks at Dialog.IsAnimating first, so checks may pause while the dialog moves. Nothing is lost in a pause except that netting, because the remembered count stays where it was. Wood gained by any villager counts, not only villager 1's, which matches how the stock is read today. GetCount probably returns an int, and the stored fields rely on that, so it is worth confirming.

The comments have to follow the code. The opening description says at least 10 wood leads to Complete, and the remark above the comparison repeats the figure; both become untrue once the goal is a setting. The dialog page for this section probably mentions an amount too, so anyone who picks another RequiredWood should check that text.

A test should pin the defaults first: 9 wood stays in FinishGathering, and 10 completes even when it was all there beforehand. With CountOnlyNewWood on and a tree present, the sequence 14, 17, 9, 16 should complete only on the last value. The same option without a tree should complete at 14 straight away, and removing the tree after counting has begun should not change what counts. One case with a RequiredWood other than 10 covers the amount.

@@ -4,8 +4,9 @@
  * coroutine activates the storage if needed, plays a camera transition at Faster speed, waits for
  * the walk to end, then shows the dialog and enters SelectVillagers. CanAdvance then moves on:
  * selecting villager 1 leads to GatherResources, or straight to FinishGathering when there is no
- * tree. A visible chop interaction leads to FinishGathering, and at least 10 wood leads to
- * Complete, which returns true.
+ * tree. A visible chop interaction leads to FinishGathering, and enough wood leads to Complete,
+ * which returns true. Enough is RequiredWood, 10 by default, measured against the whole inventory
+ * or, with CountOnlyNewWood, against the wood that came in since SelectVillagers began.
  */
 using Cinemachine;
 using System.Collections;
@@ -27,6 +28,15 @@
     /// </summary>
     public Interactions.InteractionAssetDefinition ChopTreeInteraction2;
     public GameObject ResourcesTooltip;
+    /// <summary>
+    /// Amount of wood that ends the step.
+    /// </summary>
+    public int RequiredWood = 10;
+    /// <summary>
+    /// When true, only wood that comes in during the step counts towards RequiredWood. When false,
+    /// the whole inventory counts. Without a tree the whole inventory counts either way.
+    /// </summary>
+    public bool CountOnlyNewWood = false;
 
     Components.InteractionQueueComponent mVillager1Queue;
     long mVillager1Id;
@@ -45,6 +55,12 @@
     }
 
     Section mCurrentSection = Section.None;
+
+    // Decided once when counting starts, because the tree may be gone after it is chopped.
+    bool mOnlyNewWoodCounts;
+    // Wood in the inventory at the last check, and the sum of all rises seen since counting began.
+    int mLastWoodCount;
+    int mNewWood;
 
     public override void SetUp(TutorialManager manager)
     {
@@ -149,6 +165,9 @@
         case Section.SelectVillagers:
           Service.Services.UI.IsUserInteractionLocked = false;
           Service.Services.CharacterManager.ClearSelectedList();
+
+          // Both routes to FinishGathering pass through here, so the starting count is taken now.
+          StartCountingWood();
 
           manager.Focus.FocusOnTransform(manager.Villager1.transform, Vector2.zero, 500);
           break;
@@ -178,6 +197,37 @@
       }
     }
 
+    /// <summary>
+    /// Takes the wood count that later gains are measured from and forgets earlier gains.
+    /// </summary>
+    void StartCountingWood()
+    {
+      // Without a tree there is nothing to chop, so existing stock has to be accepted.
+      mOnlyNewWoodCounts = CountOnlyNewWood && GatherableTree != null;
+      mLastWoodCount = Service.Services.InventoryManager.GetCount(Components.InventoryItemType.WOOD);
+      mNewWood = 0;
+    }
+
+    /// <summary>
+    /// Returns the wood that counts towards RequiredWood, after adding any gain since the last call.
+    /// </summary>
+    int UpdateCountedWood()
+    {
+      var woodCount = Service.Services.InventoryManager.GetCount(Components.InventoryItemType.WOOD);
+      if (!mOnlyNewWoodCounts)
+      {
+        return woodCount;
+      }
+
+      // Only rises are added, so spending wood does not take progress away.
+      if (woodCount > mLastWoodCount)
+      {
+        mNewWood += woodCount - mLastWoodCount;
+      }
+      mLastWoodCount = woodCount;
+      return mNewWood;
+    }
+
     public override bool CanAdvance(TutorialManager manager)
     {
       if (manager.Dialog.IsAnimating)
@@ -215,8 +265,8 @@
             manager.SpeedUpTooltip.SetActive(false);
           }
 
-          // The step ends once the inventory holds 10 or more wood.
-          if (Service.Services.InventoryManager.GetCount(Components.InventoryItemType.WOOD) >= 10)
+          // The step ends once the wood that counts reaches the required amount.
+          if (UpdateCountedWood() >= RequiredWood)
           {
             OnStartSection(manager, Section.Complete);
           }
